A meter script run from a file cannot rely on importing helper modules stored beside it, so shared code has to be copied into every script. Make such imports work wherever the script lives, without changing how existing imports resolve or how byte-array scripts run.

When FScript is null, Start reads the file named by Filename into lScript and from then on treats it only as bytes to turn into source text. Nothing in that branch tells PyEngine which folder the bytes came from. The engine's module search therefore uses whatever locations it was created with, probably the current directory and a library folder, and a helper next to the script is found only when its folder happens to be one of those.

The engine already exposes its search locations through GetSearchPaths and SetSearchPaths, so I copy the list, add the script's folder and set it back before the script runs. Changing the process's current directory would also make a "." entry work, but it affects the whole application and every relative path in it. I put the folder last rather than first, as a command-line interpreter would. A neighbouring file that shares its name with a module found elsewhere then cannot replace that module for scripts that work today.

Take C:\Meters\read.py containing "import helpers", with helpers.py beside it and the application started from another folder. Now C:\Meters is never handed to the engine, so the import most likely ends in an ImportError. Afterwards C:\Meters is the last search entry and the import resolves. For a relative Filename such as Meters\read.py, I take the full path first, so the entry stays right even if the script changes directory while running.

The call belongs after File.ReadAllBytes, so a missing file still fails there exactly as it does now. UICommsSession passes both a file name and a script array, and when the array is present the name may not say where the code came from, so that case keeps its search list. A test should pin down the sibling import from a foreign working directory, a relative file name, an existing module winning over a sibling of the same name, and an untouched list for a supplied array. Scripts that print sys.path will see one extra entry.

@@ -245,6 +245,20 @@
         }
 
         /// <summary>
+        /// Let a script that is read from a file import modules lying in its own folder.
+        /// </summary>
+        private void AddScriptFolder()
+        {
+            // The full path keeps the entry valid if the script changes the current directory.
+            String lFolder = Path.GetDirectoryName(Path.GetFullPath(Filename));
+            System.Collections.Generic.List<String> lPaths =
+                new System.Collections.Generic.List<String>(PyEngine.GetSearchPaths());
+            // Added last, so a file beside the script never hides a module found elsewhere.
+            lPaths.Add(lFolder);
+            PyEngine.SetSearchPaths(lPaths);
+        }
+
+        /// <summary>
         /// Thread execution routine.
         /// </summary>
         public void Start()
@@ -262,6 +276,9 @@
                 if (FScript == null)
                 {
                     Byte[] lScript = File.ReadAllBytes(Filename);
+                    // Only here is the script known to come from Filename; a supplied byte array
+                    // keeps the engine's own search paths.
+                    AddScriptFolder();
                     // The extension comes from the MeterScriptFileType app setting (default
                     // "ssms"), compared in exact case; other files are used as read.
                     if (Path.GetExtension(Filename) == "." + EGFwk.GetAppSetting<String>("MeterScriptFileType", "ssms"))
